A balloon shown for a limited time disappears when its time runs out, even while the user has the mouse over it to read the text or reach something inside. Long messages vanish mid-sentence, and the only remedy is to guess a longer duration for everybody.

We want an option, settable from XAML or code and off by default, that keeps a timed balloon open while the pointer rests on it, including when it is already there as the balloon is shown. Once the pointer leaves, the full duration should count again. A balloon that has been hidden must not get its countdown back.

The timed Show overload sets FTimer.Interval from duracionVisibilidad, starts the timer and then calls the two-argument Show. When the interval passes, FTimer_Tick calls Hide with no condition at all. Nothing on that path asks whether somebody is using the balloon, so the pointer resting on it has no influence on when it goes away.

Take a call with a duration of 5000 where the user moves the pointer onto the balloon after 3000 milliseconds and stays until 9000. Today the tick arrives at about 5000 and the panel collapses under the pointer. With the new option on, the countdown stops at 3000, begins again at 9000 with the same interval, and the panel hides at about 14000. With the option off, the same sequence still ends at about 5000.

I make this a dependency property, PausarConRaton, registered next to the others in the static constructor and wrapped the way ShowBotonCerrar is. That lets a style or a XAML attribute set it, which is how a control like this is normally configured. An extra parameter on the timed Show would be the other obvious route, but it would push a matter of look and feel onto every call and would need yet another overload. The default is false, because existing screens may count on the balloon going away on time whatever the mouse does.

The simplest alternative is to test IsMouseOver inside FTimer_Tick and skip the Hide when it is true. I reject it because a DispatcherTimer keeps ticking at its interval, so the balloon would close at whichever tick happens to follow the pointer's departure. With a duration of 5000 and a pointer leaving at 9900, the balloon would go at about 10000, almost at once. Stopping the timer on entry and starting it on exit gives the reader the same full period every time.

I also considered resuming with only the time that was left. DispatcherTimer does not expose the remaining time, so I would have to record when it started and change Interval, then put it back for later pauses. That is more state for a worse result: someone who enters a moment before the end would see the balloon vanish as soon as the pointer slips off. Restarting leaves Interval alone and is easy to explain in the property's comment.

For the mouse itself I override OnMouseEnter and OnMouseLeave and call the base methods first; the ordinary events reach any subscriber either way. These two are raised for the element as a whole, so moving from the background onto a child in the content does not count as leaving. They need MouseEventArgs, hence the System.Windows.Input import. The dispatcher timer and the mouse input both run on the control's UI thread, so no locking is involved.

The exit side must know whether there is a countdown to resume. An untimed balloon never started one, and leaving it must not arm the timer with some old interval. So a private flag, FTimerPausado, is set only when a running timer is actually stopped, which PausarTimer checks through FTimer.IsEnabled. OnMouseLeave looks at that flag alone and not at PausarConRaton. If it also asked for the option, switching it off during a pause would leave the balloon open with nobody left to restart the timer.

Hide is the delicate place. Setting Visibility to Collapsed while the pointer is inside makes WPF report a mouse leave, probably a little later, when it re-evaluates what lies under the pointer. If the flag were still set then, the countdown would start on a hidden panel, and its tick could close a balloon shown in the meantime without a timer. The comment on Hide already promises to avoid a pending tick hiding a later show, so I clear the flag there, before the visibility changes. A close button that goes through Hide while hovered is then the everyday case of this, and it is safe.

The timed Show needs two small additions. It clears the flag, because a fresh call begins a fresh countdown and a stale pause must not restart it later. After showing, it also pauses if IsMouseOver is already true, since no enter is raised for a pointer that never left. This happens when the same visible balloon is shown again with new text under a motionless mouse. If that call moves the panel away from the pointer, the leave that follows restarts the countdown, so the balloon does not stay stuck.

The check comes after the inner Show on purpose. That call may give the panel focus and so run code belonging to the host, which could in principle hide the balloon again. As PausarTimer acts only on an enabled timer, a Hide in between leaves it with nothing to do. One limit remains: turning the option on while the pointer is already inside takes effect at the next entry or the next timed Show. I accept that rather than add a changed callback for such a rare moment.

The comment on the timed Show says that the tick hides the panel unless Hide has stopped the timer first. With the option on, that is no longer the whole story, so it has to mention the pause. The one on Hide should say that a pause is dropped as well. The signatures of Show and Hide stay as they are, so existing calls need no attention.

A test should pin down the default first: with PausarConRaton left alone, a hovered balloon hides on time. With it on, entering holds the balloon past its duration and leaving hides it one full duration later. Two more cases deserve their own check: Hide during a pause followed by a mouse leave must leave the timer stopped, and leaving a balloon that was shown without a duration must not start it. Raising the mouse events by hand on a dispatcher thread should be enough for most of this, though the IsMouseOver case probably needs a real pointer.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -49,6 +50,11 @@
           MargenBotonCerrarProperty =
               DependencyProperty.Register("MargenBotonCerrar", typeof(Thickness), typeof(BalloonPanel));
 
+          // Off by default, so a timed balloon hides on time wherever the mouse is.
+          PausarConRatonProperty =
+              DependencyProperty.Register("PausarConRaton", typeof(bool), typeof(BalloonPanel),
+                                          new PropertyMetadata(false));
+
           FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BalloonPanel), new FrameworkPropertyMetadata(typeof(BalloonPanel)));
       }
 
@@ -81,6 +87,8 @@
   
       public static readonly DependencyProperty AutoHideProperty;
 
+      public static readonly DependencyProperty PausarConRatonProperty;
+
       public static readonly DependencyProperty PosicionFlechaProperty;
 
       public static readonly DependencyProperty MargenSombraProperty;
@@ -99,6 +107,10 @@
       /// This is the backing delegate for OnPanelClosed, invoked by the close-button handler.
       /// </summary>
       private EventHandler FPanelClosed;
+      /// <summary>
+      /// True while a running countdown is stopped because the mouse is over the panel.
+      /// </summary>
+      private bool FTimerPausado;
 
       #endregion
 
@@ -244,6 +256,23 @@
           }
       }
 
+      /// <summary>
+      /// When true, a timed balloon stays open while the mouse is over it, and the whole duration
+      /// counts again once the mouse leaves. Turning it on with the mouse already inside takes
+      /// effect the next time the mouse enters or the next timed Show.
+      /// </summary>
+      public bool PausarConRaton
+      {
+          get
+          {
+              return (bool)GetValue(PausarConRatonProperty);
+          }
+          set
+          {
+              SetValue(PausarConRatonProperty, value);
+          }
+      }
+
       public bool ShowBotonCerrar
       {
           get
@@ -319,6 +348,38 @@
       void FTimer_Tick(object sender, EventArgs e)
       {
           this.Hide();
+      }
+
+      /// <summary>
+      /// Only a running countdown is paused, so an untimed balloon never gets a timer from here.
+      /// </summary>
+      private void PausarTimer()
+      {
+          if (this.PausarConRaton && FTimer.IsEnabled)
+          {
+              FTimer.Stop();
+              FTimerPausado = true;
+          }
+      }
+
+      protected override void OnMouseEnter(MouseEventArgs e)
+      {
+          base.OnMouseEnter(e);
+          PausarTimer();
+      }
+
+      /// <summary>
+      /// PausarConRaton is not checked here: if it is turned off during a pause, the countdown
+      /// still has to start again or the balloon would stay open.
+      /// </summary>
+      protected override void OnMouseLeave(MouseEventArgs e)
+      {
+          base.OnMouseLeave(e);
+          if (FTimerPausado)
+          {
+              FTimerPausado = false;
+              FTimer.Start();
+          }
       }
       #endregion
       
@@ -377,22 +438,32 @@
 
       /// <summary>
       /// The timer is armed before showing. About duracionVisibilidad milliseconds later,
-      /// FTimer_Tick hides the panel unless Hide has already stopped the timer.
+      /// FTimer_Tick hides the panel unless Hide has already stopped the timer or, with
+      /// PausarConRaton set, the mouse over the panel holds the countdown.
       /// </summary>
       public void Show(Point posicion, bool colocarFlecha, double duracionVisibilidad)
       {
+          FTimerPausado = false;
           FTimer.Interval = TimeSpan.FromMilliseconds(duracionVisibilidad);
           FTimer.IsEnabled = true;
           FTimer.Start();
           this.Show(posicion, colocarFlecha);
+
+          // No MouseEnter is raised when the mouse was already over the panel.
+          if (this.IsMouseOver)
+          {
+              PausarTimer();
+          }
       }
 
       /// <summary>
       /// Collapsed removes the panel from layout. Stopping the timer keeps a pending tick from
-      /// hiding a later show.
+      /// hiding a later show. A pause is dropped too, because collapsing the panel under the mouse
+      /// raises MouseLeave, which would otherwise start the countdown again.
       /// </summary>
       public void Hide()
       {
+          FTimerPausado = false;
           this.Visibility = Visibility.Collapsed;
           if (FTimer != null)
           {
